FromHexToByteArray only understands one unbroken run of hex digits. Hex is commonly written in groups, such as "DE:AD", "de-ad", "DE AD" or "0xDE, 0xAD", and all of these are rejected, so callers must clean the text first. Empty text fails with an index error.

Accept groups separated by whitespace, a comma, a colon or a hyphen, each with an optional 0x prefix. Decode every group by today's odd-digit rule. Empty or blank text should give no bytes. Stray separators and a prefix without digits stay an ArgumentException, whose message should describe the accepted forms. Unbroken digits must decode as before.

FromHexToByteArray treats its input as a single run of digits. It sizes the array from the text length, uses the parity of that length to decide where pairs begin, and then walks the text two characters at a time. Every character counts as a digit, so anything else ends in the default branch of HexDigitToByte, which throws an ArgumentException.

That makes the method narrower than the text it is likely to meet. Fingerprints and hardware addresses tend to use colons or hyphens, dumps use spaces and line breaks, and source code uses 0x with commas. None of these is ambiguous to a reader, yet a caller has to normalise them before decoding.

Take "DE:AD". Its length is 5, so the present lines allocate 3 bytes and set initial to 1. The first 'D' goes into array[0], and the loop then reads 'E' and ':' as a pair, where the colon throws. The separator does more than trip the digit check: it is counted in the length, so it also shifts the pairing. Teaching the digit function to tolerate a colon would therefore not be enough.

The empty string is a separate gap. The array has length zero, and self[0] is read before anything else happens, so the caller gets an IndexOutOfRangeException. No digits naturally means no bytes, and once the input is seen as a sequence of groups, zero groups gives that answer without a special case.

The obvious short route is to strip separators and hand the rest to the existing loop. I reject it because it loses information. In "1:2:3" each part is plainly one byte, but stripping gives "123", which the odd-length rule turns into 0x01, 0x23. The group boundaries have to survive until the digits are paired.

The platform's Convert.FromHexString is the other candidate, but it refuses an odd number of digits and throws a FormatException for bad input. The present method deliberately accepts "ABC" and throws ArgumentException, so switching would break both habits and still leave separators unsolved.

So I split the work in two. HexGroupReader finds the next group and hands back its digits as a span, and FromHexToByteArray pairs the digits inside that group. The parity rule moves from the whole text to the group: with an odd count the leading digit forms a byte alone and pairs start at index 1. For text without separators there is just one group, so "ABC" still gives 0x0A, 0xBC. With the new lines "DE:AD" gives 0xDE, 0xAD, and "1:2:3" gives 0x01, 0x02, 0x03.

This rule has a consequence worth stating. "ABC DEF" becomes 0x0A, 0xBC, 0x0D, 0xEF, not 0xAB, 0xCD, 0xEF. Someone who breaks a long string in the middle of a byte will not get the joined result. I accept that, because a separator that sometimes divides bytes and sometimes does not would make the short groups above undecidable.

Whitespace and punctuation deserve different treatment. Whitespace can appear in any amount, at either end and around punctuation, since pasted text often carries a trailing line break. A comma, colon or hyphen has to stand between two groups. ":AB", "AB:" and "AB::CD" look like text with a missing piece, and quietly decoding them would hide that, so they keep throwing ArgumentException as the colon does today.

The reader gets this without a flag by consuming the separator right after the group it follows. If the text ends there, it throws. If another punctuation mark or a leading one is met, the next group turns out empty, and the check for an empty group throws. The same check catches "0x" with nothing behind it. The prefix itself is safe to recognise because 'x' is never a hex digit, so no input that decodes today can be read differently.

The result size is no longer known directly from the length, so I collect into a List and convert it at the end. The capacity of half the text length, rounded up, is still a true upper bound: a group of n digits needs at most (n + 1) / 2 bytes, and each group but the last is followed by at least one separator character. The list never has to grow. The extra copy at the end is a small cost compared with a separate counting pass that would have to repeat the parsing rules.

DualCursor loses its purpose, since the write index disappears into the list and the read index becomes an ordinary loop variable. I replace it with the reader, and the header comment that names it has to follow. The reader is a ref struct because it holds a span over the text, which avoids allocating a substring for every group. Both are private, so nothing outside the class can depend on the swap.

The message also needs attention. "Supported characters are [0-9a-fA-F]" would be misleading once separators and prefixes are allowed, and the reader needs to raise the same complaint, so the text moves into one shared constant. The exception type stays ArgumentException. Code that compares the exact message would notice, which is improbable but should be checked among callers. Null still fails on self.Length, as it does now. Callers probably pass unbroken digits today, and for them the bytes are the same.

Tests should pin the old behaviour first: "ABC", an even run such as "DEAD", mixed case, and a bad letter that still throws ArgumentException. Then come the grouped forms, including "0xDE, 0xAD", "1:2:3" and text with surrounding line breaks, followed by empty and blank input giving an empty array. The rejections matter just as much: ":AB", "AB:", "AB::CD", "0x" and "0x,AB" should all throw ArgumentException, because that strictness is the part a later simplification would most easily lose.

@@ -1,7 +1,7 @@
 /*
  * Independent string and decimal helpers: hex decoding, email format and domain checks, converting
  * text to HTML paragraphs, splitting into clean lists, filtering characters and currency
- * formatting. DualCursor only serves the hex decoding loop.
+ * formatting. HexGroupReader only serves the hex decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 
 public static class StringExtensions
 {
+    private const string HexFormatMessage =
+        "Supported characters are [0-9a-fA-F], in groups with an optional 0x prefix, separated by whitespace or a single ',', ':' or '-'";
+
+    /// <summary>
+    /// Decodes hex digits, written as one run or in groups such as "DE:AD", "de-ad" or
+    /// "0xDE, 0xAD". Every group is decoded by itself; empty or blank text gives an empty array.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A character is not supported, a separator does not stand between two groups, or a prefix
+    /// has no digits.
+    /// </exception>
     public static byte[] FromHexToByteArray(this string self)
     {
         static byte HexDigitToByte(char digit)
@@ -26,29 +37,32 @@
                 case >= '0' and <= '9':
                     return (byte)(digit - '0');
                 default:
-                    throw new ArgumentException("Supported characters are [0-9a-fA-F]");
-            }
-        }
-
-        var len = self.Length;
-        // An odd digit count rounds up, so "ABC" needs 2 bytes; an empty string throws when
-        // self[0] is read below.
-        var array = new byte[(len + 1) / 2];
-
-        // initial is 1 for odd lengths, so the lone leading digit forms the first byte by itself
-        // and pairs start at index 1.
-        var initial = len & 1;
-        // For even lengths this value is overwritten by the first loop pass, which writes to index
-        // 0.
-        array[0] = HexDigitToByte(self[0]);
-        for (DualCursor cur = new() { cursorA = initial, cursorB = initial }; cur.cursorA < len; cur.cursorA += 2, cur.cursorB++)
-        {
-            // High digit shifted into the top four bits. For "ABC" array[0] is 0x0A, then
-            // cursorA=1 reads 'B','C' into array[1] as 0xBC.
-            array[cur.cursorB] = (byte)((HexDigitToByte(self[cur.cursorA]) << 4) | HexDigitToByte(self[cur.cursorA + 1]));
-        }
-
-        return array;
+                    throw new ArgumentException(HexFormatMessage);
+            }
+        }
+
+        // Upper bound: at least one separator character stands between two groups, which covers
+        // the rounding up of groups with an odd digit count.
+        var bytes = new List<byte>((self.Length + 1) / 2);
+        var reader = new HexGroupReader(self);
+        while (reader.ReadGroup(out var digits))
+        {
+            // index is 1 for odd counts, so the lone leading digit forms a byte by itself and
+            // pairs start at index 1: "ABC" gives 0x0A, 0xBC and "1:2" gives 0x01, 0x02.
+            var index = digits.Length & 1;
+            if (index == 1)
+            {
+                bytes.Add(HexDigitToByte(digits[0]));
+            }
+
+            for (; index < digits.Length; index += 2)
+            {
+                // High digit shifted into the top four bits.
+                bytes.Add((byte)((HexDigitToByte(digits[index]) << 4) | HexDigitToByte(digits[index + 1])));
+            }
+        }
+
+        return bytes.ToArray();
     }
     public static bool IsValidEmailFormat(this string text)
     {
@@ -134,12 +148,80 @@
     }
 
     /// <summary>
-    /// cursorA is the read index into the hex string and cursorB the write index into the byte
-    /// array.
+    /// Walks over hex text group by group. It only finds the groups; whether their characters are
+    /// hex digits is checked by the decoding.
     /// </summary>
-    private struct DualCursor
-    {
-        public int cursorA;
-        public int cursorB;
+    private ref struct HexGroupReader
+    {
+        private readonly ReadOnlySpan<char> text;
+        private int position;
+
+        public HexGroupReader(string text)
+        {
+            this.text = text.AsSpan();
+            position = 0;
+        }
+
+        /// <summary>
+        /// Gives the characters of the next group without its prefix, or false at the end.
+        /// </summary>
+        public bool ReadGroup(out ReadOnlySpan<char> digits)
+        {
+            digits = default;
+            SkipWhiteSpace();
+            if (position == text.Length)
+            {
+                return false;
+            }
+
+            if (text.Slice(position).StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                position += 2;
+            }
+
+            var start = position;
+            while (position < text.Length && !char.IsWhiteSpace(text[position]) && !IsPunctuation(text[position]))
+            {
+                position++;
+            }
+
+            // Empty after a bare prefix, or when a leading or doubled separator is met.
+            if (position == start)
+            {
+                throw new ArgumentException(HexFormatMessage);
+            }
+
+            digits = text.Slice(start, position - start);
+            SkipSeparator();
+            return true;
+        }
+
+        private void SkipSeparator()
+        {
+            SkipWhiteSpace();
+            if (position < text.Length && IsPunctuation(text[position]))
+            {
+                position++;
+                SkipWhiteSpace();
+                // Punctuation promises another group, so "AB:" is rejected.
+                if (position == text.Length)
+                {
+                    throw new ArgumentException(HexFormatMessage);
+                }
+            }
+        }
+
+        private void SkipWhiteSpace()
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+        }
+
+        private static bool IsPunctuation(char c)
+        {
+            return c is ',' or ':' or '-';
+        }
     };
 }
